Every object entry that the designer tests seed has the same identity rotation, so a layout that loses the way its furniture faces still loads "correctly" as far as those seeds can tell. The class test, for instance, checks where the desk stands and not which way it is turned. We want seeded objects to be able to carry a turn, and tests that a turn survives loading from the gallery, loading from the local file, entering the class, a first save and an override. Seeds that ask for no turn must stay as they are.

The helper that builds a seeded object entry, Obj, takes a name and three coordinates and writes everything else as fixed text. The rotation is always x 0, y 0, z 0, w 1, and the scale is always one. A test that seeds a layout through it can therefore only describe objects that face the default way, whatever the test is about.

That makes a whole class of mistakes invisible to those seeds. If loading a layout ignored the rotation in the entry and left the new object at its default heading, a seeded desk would come out exactly as it does when the rotation is honoured, because identity and "never set" look the same. A teacher who arranges desks to face a board would notice at once.

The class test shows the gap well. It seeds a Cinema layout with a desk at (1, 0.4, 2), enters the class and compares the position of the desk with that vector. Nothing beside that check asks about the heading, and with the present seed asking would be pointless, since the only possible answer is zero.

The smallest useful step is an optional yaw in degrees at the end of the Obj parameters, with zero as its default. Furniture in a room turns about the upright axis, and the Device.Move calls already speak in yaw, so degrees about that axis are the natural unit here. I could accept a full quaternion instead, but then each test would have to spell out four numbers that say less to a reader than "90". I leave scale fixed, because it is a separate question and nothing in this need calls for it.

The conversion is short: half the angle in radians, its sine as the y component and its cosine as w. For Obj("Desk", 1, 0.4f, 2) the present code writes y 0 and w 1. With the default yaw the new code computes a sine of 0 and a cosine of 1, and under invariant formatting these print as 0 and 1 again, so entries without a turn keep the same text. With a yaw of 90 the same desk gets y and w of about 0.7071 each, which is a quarter turn.

I do the arithmetic with Math from the standard library and not with the engine's own quaternion type. The seed is meant to be an independent description of what a saved file holds. If both the seed and the code under test went through the same conversion, an error in it could cancel itself out. The cast to float keeps the printed numbers at the precision the coordinates have.

Comparing headings needs some care. The present check in the scaling test asks that the y angle lies between 89.9 and 90.1, which works at 90 and fails badly at zero, where 359.95 is a perfectly good answer. So I want one helper that takes the gap the short way round. For an expected 0 and an actual 359.95 the raw gap is 359.95, the other way round is 0.05, and the smaller one passes under the 0.1 limit.

The scaling test can then use that helper too. Its limit stays a tenth of a degree, and since the comparison is strict it accepts nothing the range does not already accept, apart from headings that are a full turn away and so are the same heading. I prefer this to leaving two spellings of one idea in the file, with two tolerances to keep in step.

For saves I need the opposite conversion, from an entry's rotation back to degrees. Twice the arctangent of y over w does that for an object that is only turned about the upright axis. A quaternion and its negative describe the same turn, and a save may write either. For y and w both 0.7071 the formula gives 90; for both negated it gives -270. The gap between -270 and 90 is a full 360, which the heading helper reduces to zero, so either sign passes without a special case.

The saving test should follow one stand through every way out of the designer. It drops the stand with a yaw of 90, lets a second pass so that the turn can settle, and first checks that the stand is snapped and really faces 90. Without that step a failure in the saved data could just as well mean that the turn never happened. Then it reads the local file and the stored layout, and expects 90 in both.

The override deserves its own heading, so the test turns the stand to 180 before it saves again. Had it kept 90, an update that left the old data untouched would pass unnoticed. At 180 the w component is nearly zero and y may carry either sign, so the computed heading may come out near 180 or near -180; the short-way comparison treats these as one.

Loading has two doors, the gallery button and the F9 key, and I give each a test. The gallery test seeds a desk at 90 next to a microscope with no turn, and checks both. That pins down that each object takes the heading from its own entry, and not one heading applied to everything. The local test writes a file with an objects array, loads it by name and expects both the place and the turn of the desk. In the class test I turn the seeded desk and check its heading right after its position.

Two things rest on code outside these tests and still have to be checked when they run. I expect that snapping to the floor leaves a quarter turn alone, since 90 and 180 are already quarters, and that the local save writes its entries under the same objects name that loading uses. If either proves false, the test should fail loudly, because both would matter to a teacher who saves a room and opens it again.

I deliberately do not turn the video entry in the class layout. It probably moves an existing module rather than placing a new object, and whether such a module should follow the entry's heading is a design decision I would not settle through a test. Free tilts about the other axes are also left out: the heading formula for saved entries only holds for upright objects, and its comment should say so, so that nobody later applies it to a leaning one.

@@ -17,12 +17,16 @@
             get { return ServerStandIn.Store; }
         }
 
-        static string Obj(string name, float x, float y, float z)
-        {
-            // Builds one object entry with identity rotation (w 1) and unit scale. Invariant
-            // formatting keeps 0.4f as "0.4" under a comma-decimal culture, and the doubled braces
-            // are literal JSON braces.
-            return FormattableString.Invariant($"{{\"objectName\":\"{name}\",\"position\":{{\"x\":{x},\"y\":{y},\"z\":{z}}},\"rotation\":{{\"x\":0,\"y\":0,\"z\":0,\"w\":1}},\"scale\":{{\"x\":1,\"y\":1,\"z\":1}}}}");
+        static string Obj(string name, float x, float y, float z, float yaw = 0)
+        {
+            // Builds one object entry with unit scale, turned by yaw degrees about the upright
+            // axis. Without a yaw the rotation is the identity (w 1). Invariant formatting keeps
+            // 0.4f as "0.4" under a comma-decimal culture, and the doubled braces are literal JSON
+            // braces.
+            double half = yaw * Math.PI / 360;
+            float turnY = (float)Math.Sin(half);
+            float turnW = (float)Math.Cos(half);
+            return FormattableString.Invariant($"{{\"objectName\":\"{name}\",\"position\":{{\"x\":{x},\"y\":{y},\"z\":{z}}},\"rotation\":{{\"x\":0,\"y\":{turnY},\"z\":0,\"w\":{turnW}}},\"scale\":{{\"x\":1,\"y\":1,\"z\":1}}}}");
         }
 
         // A layout the teacher saved earlier, with its picture.
@@ -80,6 +84,24 @@
             Assert.True(Vector3.Distance(expected, actual) < 0.001f, $"{expected} != {actual}");
         }
 
+        static void NearYaw(float expected, float actual)
+        {
+            // 359.95 and 0 degrees are nearly the same heading, so the gap is taken the short way
+            // round. The tolerance is a tenth of a degree.
+            float gap = Math.Abs(actual - expected) % 360;
+            Assert.True(Math.Min(gap, 360 - gap) < 0.1f, $"yaw {expected} != {actual}");
+        }
+
+        // The heading, in degrees, of a saved object entry that is turned only about the upright
+        // axis.
+        static float SavedYaw(JsonElement entry)
+        {
+            JsonElement rotation = entry.GetProperty("rotation");
+            // A quaternion and its negative are the same turn. They give headings a full turn
+            // apart, which NearYaw takes as one.
+            return (float)(Math.Atan2(rotation.GetProperty("y").GetDouble(), rotation.GetProperty("w").GetDouble()) * 360 / Math.PI);
+        }
+
         static bool Snapped(GameObject go)
         {
             return go.GetComponent<SnapableObject>().cso.hasSnapped;
@@ -179,7 +201,7 @@
             Move("Desk", 0, 0.4f, -1, "100");
             Engine.Run(1f);
             // A yaw of 100 ends as a quarter turn of 90 after a second.
-            Assert.InRange(desk.transform.eulerAngles.y, 89.9f, 90.1f);
+            NearYaw(90, desk.transform.eulerAngles.y);
 
             Move("Desk", 2.5f, 0.5f, 0);
             Assert.False(Placed("Desk"));
@@ -201,6 +223,62 @@
             string saved = System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "Corner.json"));
             // The local file is indented JSON, hence the space after the colon.
             Assert.Contains("\"objectName\": \"Stand\"", saved);
+        }
+
+        [Fact]
+        public void ATurnedStandIsSavedAndUpdatedWithItsTurn()
+        {
+            Player.Boot();
+            ToDesigner();
+            GameObject stand = SpawnStand();
+            Player.Press("SnapPointsToggle");
+            Move("Stand", -1, 0.4f, 2, "90");
+            // The turn gets a second to settle, and must hold on the snapped stand before saving.
+            Engine.Run(1f);
+            Assert.True(Snapped(stand));
+            NearYaw(90, stand.transform.eulerAngles.y);
+
+            Player.Type("SceneNameInput", "Corner");
+            Player.Press("SaveSceneButton");
+            string saved = System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "Corner.json"));
+            NearYaw(90, SavedYaw(JsonDocument.Parse(saved).RootElement.GetProperty("objects")[0]));
+            Assert.True(Player.Until(() => Store.Layouts.Count == 1 && Store.Layouts[0].newPics.Count == 2));
+            NearYaw(90, SavedYaw(Store.Layouts[0].data[0]));
+
+            Settle();
+            // Another heading, so that an update which kept the old data would show.
+            Move("Stand", -1, 0.4f, 2, "180");
+            Engine.Run(1f);
+            Player.Press("SaveSceneButton");
+            Player.Press("OverrideSceneButton");
+            Assert.True(Player.Until(() => Player.Notice == "Scene Corner updated successfully."));
+            NearYaw(180, SavedYaw(Store.Layouts[0].data[0]));
+        }
+
+        [Fact]
+        public void EachObjectOfAGalleryLayoutTakesItsOwnTurn()
+        {
+            Player.Boot();
+            Seed("Kit", Obj("Desk", 0, 0.4f, -1, 90), Obj("Microscope", 1, 0.1f, 0));
+            ToDesigner();
+            Player.Press("LoadSceneButton0");
+            NearYaw(90, Device.Find("Desk").transform.eulerAngles.y);
+            // The microscope's entry has no turn, so the desk's must not reach it.
+            NearYaw(0, Device.Find("Microscope").transform.eulerAngles.y);
+        }
+
+        [Fact]
+        public void ALocalLayoutBringsItsTurnBack()
+        {
+            Player.Boot();
+            ToDesigner();
+            System.IO.File.WriteAllText(System.IO.Path.Combine(Application.persistentDataPath, "Turned.json"), "{\"objects\":[" + Obj("Desk", 1, 0.4f, 2, 90) + "]}");
+            Player.Type("SceneNameInput", "Turned");
+            Engine.PressKey(KeyCode.F9);
+            Player.Frames(2);
+            GameObject desk = Device.Find("Desk");
+            Near(new Vector3(1, 0.4f, 2), desk.transform.position);
+            NearYaw(90, desk.transform.eulerAngles.y);
         }
 
         [Fact]
@@ -307,7 +385,7 @@
         {
             Player.Boot();
             Seed("Lab", Obj("Stand", -1, 0.4f, 2));
-            Seed("Cinema", Obj("VideoPlayer", 0, 1.5f, 3), Obj("Desk", 1, 0.4f, 2));
+            Seed("Cinema", Obj("VideoPlayer", 0, 1.5f, 3), Obj("Desk", 1, 0.4f, 2, 90));
             Player.ToLessons("teacher@school.example", "teacher123");
             Player.Press("CustomSceneButton");
             Assert.True(Player.Until(() => Player.Active("Cinema")));
@@ -322,6 +400,8 @@
 
             Assert.True(Player.Until(() => Player.Active("Desk")));
             Near(new Vector3(1, 0.4f, 2), Device.Find("Desk").transform.position);
+            // The desk also faces the way the layout has it.
+            NearYaw(90, Device.Find("Desk").transform.eulerAngles.y);
             Assert.True(Player.Active("VideosAndSlides"));
             // The layout's VideoPlayer entry moves the existing VideosAndSlides module to
             // (0,1.5,3) and spawns no VideoPlayer object.
